Sport types have a fill color each, but nothing says which text color is readable on top of it. The fills run from dark purple to bright green, so one fixed text color is hard to read on some of them, and every screen would have to work out its own answer. Provide, alongside the sport colors, a light or dark text color for a sport id, and the same for a color the caller already holds. Ids without their own color should get an answer suited to the default color. Existing colors and lookups must stay unchanged.

The class gives callers a fill color per sport id and nothing else. Color maps a long id to a long color, and DefaultColor sits beside it as a constant. The screens guard with ContainsKey, and at least the calendar list then casts the value to int to build a platform color. That settles the background of a row or badge, but not what can be read on it, and any code that puts a label over the fill has to guess.

The guess matters because the fills differ a lot in brightness. Id 1 holds 4278233905, which is 0xFF00AB31, a fairly bright green. Id 0x49 holds 4284874854, which is 0xFF660066, a dark purple. White text suits the second and is weak on the first; black text is the reverse. Today the class offers nothing that tells the two apart, so a caller has only the raw number to go on.

The obvious way in this file would be a second dictionary of text colors with the same keys. I decide against it. It would have to be kept in step with the first by hand, and a fill retouched later could silently keep the wrong text color. Color is also a public, mutable dictionary, so an entry can be replaced at run time and a parallel table would not follow. Deriving the text color from the fill at the moment of the call avoids both problems.

For the choice itself I use the WCAG contrast ratio rather than a plain average of the channels. An average treats blue and green as equally bright, which they are not to the eye. The relative luminance formula weights green most and blue least after undoing the sRGB curve. I then compare the ratio against white with the ratio against black and take the larger, with white winning a tie. Comparing the two ratios directly means no hand-picked brightness threshold in the code.

Working this through for id 1, the luminance comes to about 0.29, so black text has a ratio of roughly 6.9 and white roughly 3.1, and TextColorFor returns DarkTextColor. For id 0x49 the luminance is about 0.04, white reaches about 12 and black about 1.8, so the answer is LightTextColor. A closer case is id 0x4b, 0xFF558855, where black gets about 5.0 against 4.2 for white and the result is dark. Under the present lines none of these ids gives any text color at all.

There are two entry points because callers arrive in two states. Some have only the sport id, and TextColorFor serves them. Others have already resolved a color, and sending them back through the id would repeat the lookup; TextColorOn takes the color directly. The first is a thin step over the second, so the rule lives in one place. Both return long in the same layout as the table values, so the cast callers already apply to a fill works on the result too.

An id with no entry needs care, since the indexer throws KeyNotFoundException for it. TextColorFor uses TryGetValue and falls back to DefaultColor, so it always answers. DefaultColor is 8236245, or 0x007DACD5: the same red, green and blue as id 0x4a, but with a zero top byte where the table entries have 0xFF. I leave that value alone, because it is public and changing it would change what its readers draw. The calculation looks only at the low three bytes, so id 0x4a and a missing id both get dark text, at about 8.7 against 2.4.

Ignoring the top byte has a consequence worth writing down: the answer assumes the fill is painted opaque. A caller that paints DefaultColor as it stands, read as ARGB, gets a transparent fill, and the readable text color then depends on whatever lies behind it. I state the assumption in the comment on TextColorOn. The masking also makes a negative input safe: a color already cast to int and widened back to long still yields the same three channels.

The two results are public static readonly fields and not constants, unlike DefaultColor. Callers cast these longs to int, and a constant as large as 4294967295 cannot be cast that way outside an unchecked context without a compile error, whereas a field read can. DefaultColor is small enough not to meet this. The only new dependency is the System namespace, for Math.Pow. The work per call is one lookup and at most three powers, which should be cheap enough even while a list row is being bound, so I add no stored results.

Tests should pin id 1 to DarkTextColor and id 0x49 to LightTextColor, with id 0x4b as the close case that catches a wrong channel weight or order. An absent id such as 0 should return the same as TextColorOn(DefaultColor) without throwing. Pure white and pure black as fills should give the dark and the light text color respectively, and a fill passed as a sign-extended int should match its positive form. The Color table and DefaultColor keep their values, so current lookups give what they give today.

@@ -1,10 +1,12 @@
 /*
  * Holds a static lookup from long keys to long color values, plus a separate DefaultColor
  * constant. The table is a plain Dictionary built by the static field initializer and shared by
- * every caller.
+ * every caller. TextColorFor and TextColorOn pick a light or dark text color that is readable on
+ * top of those colors; they compute it from the fill, so there is no second table to maintain.
  */
 namespace Core.BL
 {
+    using System;
     using System.Collections.Generic;
 
     public static class SportTypeColors
@@ -13,6 +15,7 @@
         /// Keys are not contiguous: 0, 22, 25, 27 to 33, 64 and 71 have no entry, and reading an
         /// absent key with the indexer throws KeyNotFoundException, so a lookup that may miss needs
         /// TryGetValue or ContainsKey. Keys 0x44 and 0x48 (68 and 72) map to the same value.
+        /// Values are laid out as 0xAARRGGBB, and every entry here is opaque (top byte 0xFF).
         /// </summary>
         public static IDictionary<long, long> Color = new Dictionary<long, long> { 
             { 1L, 4278233905L },
@@ -81,9 +84,58 @@
             { 0x4bL, 4283795541L }
         };
         /// <summary>
+        /// Opaque white and opaque black, the two results of TextColorFor and TextColorOn, in the
+        /// same layout as the values in Color. They are not const because casting a constant this
+        /// large to int does not compile outside an unchecked context.
+        /// </summary>
+        public static readonly long LightTextColor = 4294967295L;
+        public static readonly long DarkTextColor = 4278190080L;
+        /// <summary>
         /// A const, so its value is copied at compile time into each assembly that reads it, and
         /// changing it needs those assemblies rebuilt. It is not an entry of the Color dictionary.
         /// </summary>
         public const long DefaultColor = 8236245L;
+
+        /// <summary>
+        /// Returns the text color to draw over the color of the given sport id. An id without an
+        /// entry in Color is answered for DefaultColor, so a missing key does not throw.
+        /// </summary>
+        public static long TextColorFor(long sportId)
+        {
+            long fill;
+            if (!Color.TryGetValue(sportId, out fill))
+            {
+                fill = DefaultColor;
+            }
+            return TextColorOn(fill);
+        }
+
+        /// <summary>
+        /// Returns LightTextColor or DarkTextColor, whichever has the higher WCAG contrast ratio
+        /// against the given fill. The top byte is ignored: the fill is assumed to be painted
+        /// opaque, also for DefaultColor, whose top byte is zero.
+        /// </summary>
+        public static long TextColorOn(long fill)
+        {
+            // WCAG adds 0.05 to both luminances; white has luminance 1 and black 0.
+            double luminance = RelativeLuminance(fill) + 0.05;
+            double lightContrast = 1.05 / luminance;
+            double darkContrast = luminance / 0.05;
+            return lightContrast >= darkContrast ? LightTextColor : DarkTextColor;
+        }
+
+        private static double RelativeLuminance(long color)
+        {
+            return 0.2126 * LinearChannel(color >> 16)
+                + 0.7152 * LinearChannel(color >> 8)
+                + 0.0722 * LinearChannel(color);
+        }
+
+        // Takes the lowest byte as an sRGB channel and undoes the sRGB curve.
+        private static double LinearChannel(long shifted)
+        {
+            double channel = (shifted & 0xFF) / 255.0;
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
